Ids handed to EntityBulkUpdater reach the database only when the background loop gets to its next pass, and a caller cannot ask for them sooner. On shutdown this loses data: after Dispose the loop ends, and ids still waiting are never written. Please add a public, awaitable FlushAsync that writes everything collected so far straight away and also works after Dispose. If its write fails, the caller should get the exception and the ids should stay queued. Dispose itself and the periodic updates, including how they treat errors, should behave as they do today.

The updater collects ids in a dictionary, and the only code that empties it is the background loop. Each pass swaps the dictionary for a fresh one and, if the old one holds any ids, turns the keys into an array, builds a filter and an update, and awaits one TryUpdateMany call. It then sleeps for whatever is left of the interval. Nothing public triggers that work, so the time between adding an id and writing it is decided entirely by the loop.

That is fine while the process is running, but not when it stops. Dispose does nothing except set _isDisposed to true, and the loop ends on that flag without a last write. Ids added since the latest swap stay in the dictionary and are dropped with the object. The users service and the application service both feed last-activity updates through this class and both call Dispose on it, so the final stretch of activity before a shutdown is probably what goes missing.

Take an interval of 20000 ms and a pass that finds nothing and finishes almost at once. The id "a1" is added 3500 ms later and Dispose is called at 5000 ms. Under the present code the loop is inside Task.Delay until about 20000 ms, then sees the flag and ends, and "a1" is never sent. With the new method, awaiting FlushAsync at 5000 ms, just before or just after Dispose, swaps out the set holding "a1" and sends it in its own update call. FlushAsync does not look at _isDisposed, so the order of the two calls does not matter.

The obvious alternative is to make Dispose write the remaining ids itself. Dispose is synchronous and the repository call is awaited, so that would mean blocking a thread on database work, and every existing owner would suddenly get a slower Dispose that can fail. An explicit awaitable method leaves that choice to the caller and keeps Dispose exactly as cheap as it is. I only add a comment on it saying that pending ids are not written there, because that is easy to miss.

The swap and the write should exist once, so I move them out of the loop into a private method that both the loop and FlushAsync use. The filter and the update still come from SetupFilter and SetupUpdate, which means a subclass that overrides either of them gets the same behaviour for a flush as for a periodic pass. The array of keys is built as before, and an empty set still results in no repository call.

Two writers bring a concurrency question that a single loop does not have. Two overlapping swaps could both read the same dictionary and send the same ids twice. There is also a subtler case: if the loop has just swapped out "a1" and is still awaiting its write, a flush would find an empty set and complete while "a1" is still on its way. A SemaphoreSlim with one slot, held across the swap and the write, settles both. The flush waits for the running batch to finish and only then takes whatever has been collected meanwhile. Adding and removing ids does not take the semaphore, so those calls remain as quick as they are.

Errors need different treatment for the two callers. In the loop, an exception is logged and the swapped-out ids are not put back, and I keep that, since changing it would alter the periodic behaviour nobody is asking to change. A flush has a caller waiting for an answer, so the exception should reach that caller. The caller does not hold the list of ids, though, so losing them there would make a retry pointless. On failure the flush therefore adds the ids back before rethrowing. If "a1" and "b2" are pending and TryUpdateMany throws, both are queued again, and either the next pass or a second flush picks them up.

Some limits are worth stating. An id removed while a failing flush is in progress comes back, because removal acts on the fresh dictionary and the flush restores its whole batch. If the loop's own batch fails while a flush is waiting for it, those ids are gone as they are now, and the flush does not report it. And the name TryUpdateMany suggests that the repository may report some failures without throwing; that still has to be checked, since only a thrown exception leads to the ids being restored.

For the loop, the visible difference is small. A pass may wait briefly for a flush in progress, and that waiting counts towards the iteration time, so the delay that follows shrinks accordingly. If a flush has just emptied the set, the pass finds nothing and makes no call.

Tests should use a long interval so that the loop cannot do the work by accident. One adds an id after the first pass, awaits FlushAsync and expects the document to be stamped; another does the same after Dispose. A third uses a repository that throws once, expects the exception from the flush, and then expects a second flush to write the same ids. A fourth holds the loop's write open and checks that a flush does not complete before it.

@@ -2,7 +2,8 @@
  * Batches "touch" updates for entities: callers add ids at any time, and a background loop,
  * started by the constructor, periodically swaps out the collected id set and writes the current
  * UTC time into the update field of all matching documents with one update-many call. The loop
- * stops only when Dispose sets the flag.
+ * stops only when Dispose sets the flag. FlushAsync writes the collected ids on demand, without
+ * waiting for the loop.
  */
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
@@ -29,6 +30,10 @@
         Task.Factory.StartNew(UpdateTask, TaskCreationOptions.LongRunning);
     }
 
+    /// <summary>
+    /// Only stops the loop: ids that are still waiting are not written. Await
+    /// <see cref="FlushAsync"/> before or after this call to write them.
+    /// </summary>
     public void Dispose() => _isDisposed = true;
 
     /// <summary>
@@ -39,6 +44,13 @@
 
     public void RemoveEntityIdToUpdate(string clientId) => _entityIdsForUpdate.TryRemove(clientId, out _);
 
+    /// <summary>
+    /// Writes the ids collected so far at once, after any batch that is already being written.
+    /// Works after Dispose too. If the write throws, the ids are queued again and the exception
+    /// goes to the caller.
+    /// </summary>
+    public Task FlushAsync() => WriteCollectedIds(keepIdsOnError: true);
+
     private async Task UpdateTask()
     {
         while (!_isDisposed)
@@ -47,19 +59,7 @@
 
             try
             {
-                // Swapping in a fresh dictionary lets ids added from now on go to the next batch
-                // while this batch is written.
-                var entityIdsForUpdate = _entityIdsForUpdate;
-                _entityIdsForUpdate = new ConcurrentDictionary<string, byte>();
-                if (entityIdsForUpdate.Any())
-                {
-                    var entityIdsForUpdateWithLessOrEqualsTime = entityIdsForUpdate.Keys.ToArray();
-                    {
-                        var filter = SetupFilter(Builders<TEntity>.Filter, entityIdsForUpdateWithLessOrEqualsTime);
-                        var updateOption = SetupUpdate(Builders<TEntity>.Update);
-                        await _repository.TryUpdateMany(filter, updateOption);
-                    }
-                }
+                await WriteCollectedIds(keepIdsOnError: false);
             }
             catch (Exception ex)
             {
@@ -74,6 +74,38 @@
             var delayTime = _updateIntervalInMillis - (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
             if (delayTime > 0)
                 await Task.Delay(delayTime);
+        }
+    }
+
+    private async Task WriteCollectedIds(bool keepIdsOnError)
+    {
+        await _writeLock.WaitAsync();
+        try
+        {
+            // Swapping in a fresh dictionary lets ids added from now on go to the next batch
+            // while this batch is written.
+            var entityIdsForUpdate = _entityIdsForUpdate;
+            _entityIdsForUpdate = new ConcurrentDictionary<string, byte>();
+            if (entityIdsForUpdate.IsEmpty)
+                return;
+
+            var idsForUpdate = entityIdsForUpdate.Keys.ToArray();
+            try
+            {
+                var filter = SetupFilter(Builders<TEntity>.Filter, idsForUpdate);
+                var updateOption = SetupUpdate(Builders<TEntity>.Update);
+                await _repository.TryUpdateMany(filter, updateOption);
+            }
+            catch when (keepIdsOnError)
+            {
+                foreach (var id in idsForUpdate)
+                    AddEntityIdToUpdate(id);
+                throw;
+            }
+        }
+        finally
+        {
+            _writeLock.Release();
         }
     }
 
@@ -92,5 +124,9 @@
     private readonly int _updateIntervalInMillis;
     private volatile bool _isDisposed;
 
+    // Held across swap and write, so that the loop and FlushAsync never handle a batch at the
+    // same time and a flush does not finish before a batch already on its way.
+    private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
+
     private ConcurrentDictionary<string, byte> _entityIdsForUpdate = new ConcurrentDictionary<string, byte>();
 }
